When an output fails while its bytes are being built or written, the wait-removal flags set for it stay on. A later station check can then let error 1023 pass on behalf of an output that no longer exists. A related gap: if error 1023 comes from a station position that has no wait-removal flag, the caller gets an array index error instead of the station error. Wanted: a failed build or write leaves no wait-removal flag behind, and error 1023 at a position without a flag is reported as the station error it is. The allowance during the failing output itself stays.

The wait-removal flags are an allowance. Where the flag for a position is true, the station check skips error 1023 and moves on to the next station. The comment above the clearing loop says the flags apply only while the output is in flight, and on the path where the write succeeds that holds, because the loop sets each one to false once the waits are over. The loop is reached only by falling through to it, though, so an exception raised earlier goes straight past it.

Three kinds of exit do that. The catch clauses that close the building step rethrow or wrap the exception and touch nothing else. The handler for a communication error rolls back m_iTransmitID, runs CheckError and throws, and it does not touch the flags either. Any other exception from the write passes through with no handling there at all. In all of these cases an array that may hold true values outlives its output, and the next check reads it as if it were current.

Take an output with one flag, true, for position 0, whose write fails with a communication error. The array is still { true } afterwards. If a later check gets error 1023 from the station at position 0, the condition holds and the error is skipped, although nothing in flight asked for that. With the flags taken back on failure the array is { false }, the same condition is false, and the error is raised as a PosControlException. OutputToPrinterForGSR_EJ also calls CheckError with m_aiStationIndex, so a stale flag can probably mislead that check as well as the one for the next output.

The second weakness is in the condition itself. It tests m_abBecomeWaitRemoval for null and then indexes it with the station position, which assumes there are at least as many flags as stations. With a one-element array and stations [0, 1], error 1023 at position 1 evaluates m_abBecomeWaitRemoval[1] and raises IndexOutOfRangeException, so the caller loses the real cause. With a length test in between, 1 < 1 is false, the skip does not happen, and the throw that follows reports the station error with bAfterQueue as usual. Treating a missing flag as unset is the cautious reading, since nobody asked for the allowance at that position.

The order inside the communication error handler matters. The CheckError call there belongs to the output that is failing, so its flags should still count, and clearing them first would turn an error 1023 that is tolerated today into a thrown one. I therefore clear in a finally around that call, which covers both outcomes: CheckError throwing its own station error, and CheckError returning so that the communication error is converted. The ID rollback stays ahead of it. For any other exception from the write I clear and rethrow with a bare throw, so its type and stack trace reach the caller unchanged.

A cheaper option is to reset the flags at the start of each output. That protects the next output but leaves the stale values in place for any check that runs between the two, so I prefer to clear at the point of failure. As the same loop is then needed in several places, it moves into one small private method, and the existing loop becomes a call to it. That method has to accept a null array, because the very first output may fail before its flags are made, and a null reference error raised inside a catch clause would hide the failure being reported.

I leave the waits alone. They signal failure by returning false into bRet, and that path already reaches the clearing. Whether either wait can also throw still has to be checked, and I make no claim about that case.

Tests should pin down four things: after a build failure and after a communication error, a flagged position reports error 1023 on the next check; during the communication error handler itself, a flagged 1023 is still skipped and the communication error comes out; a 1023 at position 1 with a single flag gives a PosControlException; and a first output that fails with no flag array yet still surfaces its own error.

@@ -219,10 +219,12 @@
                 }
                 catch (PosControlException ex)
                 {
+                    ClearWaitRemovalFlags();
                     throw ex;
                 }
                 catch (System.Exception ex)
                 {
+                    ClearWaitRemovalFlags();
                     throw m_UPOSExceptionCreator.CreatePosControlException(-1,
                                                         "", ex);
                 }
@@ -261,9 +263,23 @@
                     // communication error converted.
                     m_iTransmitID--;
 
-                    CheckError(m_aiStationIndex, false);
+                    try
+                    {
+                        CheckError(m_aiStationIndex, false);
+                    }
+                    finally
+                    {
+                        // This check still belongs to the failed output, so its flags are
+                        // cleared only afterwards.
+                        ClearWaitRemovalFlags();
+                    }
 
                     throw m_UPOSExceptionCreator.CreatePosControlException(ex);
+                }
+                catch (System.Exception)
+                {
+                    ClearWaitRemovalFlags();
+                    throw;
                 }
 
                 m_iLastTransmitID = m_iTransmitID;
@@ -286,10 +302,7 @@
                 }
 
                 // The wait-removal flags apply only while this output is in flight.
-                for (int i = 0; i < m_abBecomeWaitRemoval.Length; i++)
-                {
-                    m_abBecomeWaitRemoval[i] = false;
-                }
+                ClearWaitRemovalFlags();
 
                 // On success each setting's transmit image size is cleared. On failure the station
                 // is set to -1, except that when the printer cannot clear its buffer and the
@@ -746,13 +759,36 @@
                     }
 
                     if (ex.GetErrorCode() == 1023 &&
-                        m_abBecomeWaitRemoval != null && m_abBecomeWaitRemoval[i] == true)
+                        m_abBecomeWaitRemoval != null &&
+                        i < m_abBecomeWaitRemoval.Length &&
+                        m_abBecomeWaitRemoval[i] == true)
                     {
                         continue;
                     }
+                    // A position beyond the flag array counts as not set, so its 1023 is
+                    // reported here too.
                     throw m_UPOSExceptionCreator.CreatePosControlException(ex, bAfterQueue);
                 }
             }
         }  // CheckError()
+
+
+        /// <summary>
+        /// Sets every wait-removal flag to false, so that CheckError lets no later error 1023 pass
+        /// on behalf of an output that has ended or failed.
+        /// </summary>
+        private void ClearWaitRemovalFlags()
+        {
+            // There may be no array yet when the first output fails before its flags are made.
+            if (m_abBecomeWaitRemoval == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_abBecomeWaitRemoval.Length; i++)
+            {
+                m_abBecomeWaitRemoval[i] = false;
+            }
+        }  // ClearWaitRemovalFlags()
     }
 }
